Autorun is reported as on whenever our Run value exists for the current user. Windows lets people switch a start-up entry off in Task Manager or Settings, and that leaves the Run value in place. The program then claims autorun is on although nothing starts at log-in, and turning it on from the program does not help, because Windows keeps its own switch off.

The reported state should match what happens at log-in. Turning autorun on should take effect even after it was switched off in Windows, and turning it off should leave nothing of ours behind in either place.

AutoRunEnabled opens the current user's Run key and returns true as soon as a value called AutoRunValueName is there. That was a full answer as long as the Run key alone decided what starts at log-in. Windows keeps a second piece of state, though: when somebody disables an entry in the start-up list of Task Manager or Settings, the Run value stays where it is and a record with the same name goes under the Explorer StartupApproved key. The getter never looks there, so it answers a narrower question than its name suggests.

The write side has the matching gap. SetAutoRunTo(true) writes the quoted launcher path into the Run value and stops. If Windows holds a record that disables the entry, rewriting the same path changes nothing at the next log-in. The user asks for autorun, the program agrees, and the launcher still does not start. The only way out is to go back to Task Manager or Settings, which the program gives no hint of.

The record is binary data, and the part I need is small. In the layout Windows uses, the first byte is even (usually 02) for an entry that is allowed and odd (usually 03) for one that is switched off; the time of switching off follows later in the data. I test the lowest bit instead of comparing with 03, because other values with the same meaning, such as 07, do occur. This layout is known from observed behaviour and is not a documented contract, so the reader should be forgiving: no key, no value, a value of another type or an empty array all count as not switched off. That falls back to today's answer in every doubtful case.

Take a user whose Run value holds the launcher path and whose record begins with 03. At present AutoRunEnabled sees a value that is not null and returns true. With the new condition the Run value is still found, but 03 & 0x01 is 1, so the entry counts as switched off and the property returns false. If the record begins with 02, the mask gives 0 and the property returns true, as it does now. With no record at all it is also true, which is the normal case after SetAutoRunTo(true) on a clean profile.

Now the same user turns autorun on from the program. Today SetAutoRunTo(true) rewrites the path, the 03 record survives and the launcher stays silent. Under the new code the path is written and the record is then deleted, so the next read finds the Run value, finds no record and returns true, and Windows starts the entry. An explicit request in the program is a newer decision by the same user than the earlier switch, so I think overriding it is right here.

I considered writing an enabled record, 02 followed by zeros, in place of deleting. Windows treats a missing record as allowed, so deletion gives the same result without making this class the author of data in an undocumented layout. Reading one bit of a foreign format is a much smaller commitment than producing it. I also considered leaving AutoRunEnabled alone and exposing a separate member for the blocked state, but every consumer would then have to combine the two, and the interface would have to grow for something that is simply part of whether autorun is on.

Order matters a little within each direction. When switching off, the Run value goes first and the record second; the other way round, a failure in between would revive an entry that the user had disabled. When switching on, the Run value is written first, so the block is lifted only once there is a proper path to start. The branch that warns about a missing launcher location returns before either step, so a call that cannot succeed leaves the record as it was, and the promise that nothing changes in that case still holds.

Clearing the record on the way off is not strictly needed for correctness, since switching on clears it too. I still want it, because a leftover 03 record would silently disable any Run value of the same name written later by something other than this method. The clearing opens the StartupApproved key for writing without creating it, so on a profile where that key does not exist there is nothing to do and nothing is added. Deleting a value that is absent does not throw either, because the call passes false for that.

For callers, the container binds IRegistryController to this class, and no public signature changes, so that binding keeps working. What they do notice is that AutoRunEnabled can now be false while the Run value exists. That is the point of the work, but one pattern still has to be checked: code that calls SetAutoRunTo(true) unasked whenever the property is false would now undo the user's choice in Windows. Calls that follow a user's click are probably the norm, and for those the new behaviour is what one expects.

The comments need to follow. The property summary says true while the Run value exists, which is no longer enough, and the summary of SetAutoRunTo describes only the Run value in both directions. The class summary should say that the Windows switch counts as well. The location and the bit get named constants beside the existing ones, private because nothing outside has a reason to touch them.

A test has to work against the current user's hive, since the class talks to Registry directly, so it should save and restore both values. It should pin that a Run value with no record, or with one starting 02, reads as on; that one starting 03 or 07 reads as off; and that an empty or non-binary record reads as on. With a launcher location present, SetAutoRunTo(true) over a 03 record should leave the property true and the record gone, while without a location the record should survive. SetAutoRunTo(false) should remove both values and should not fail when neither exists.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Keeps the autorun state in the current user's Run key (the value the installer removes on
     /// uninstall), the "autorun asked" flag under the program's own key of the current user, and
-    /// reads the launcher location that the installer writes under the machine key.
+    /// reads the launcher location that the installer writes under the machine key. The switch that
+    /// Windows itself keeps for each start-up entry is part of the autorun state.
     /// </summary>
     internal class RegistryController : IRegistryController
     {
@@ -16,10 +17,24 @@
         /// </summary>
         internal const string AutoRunValueName = "Bluetooth Utility Launcher";
 
+        /// <summary>
+        /// Where Windows records, for each Run value of the current user, whether the entry has been
+        /// switched on or off in the start-up list of Task Manager or Settings.
+        /// </summary>
+        private const string StartupApprovedLocation =
+            @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+
+        /// <summary>
+        /// Set in the first byte of a Windows record when the entry is switched off (03 or 07, while
+        /// 02 and 06 stand for an entry that is allowed to start).
+        /// </summary>
+        private const int SwitchedOffBit = 0x01;
+
         private static readonly ILog Log = LogManager.GetLogger<RegistryController>();
 
         /// <summary>
-        /// True while the Run value exists.
+        /// True while the Run value exists and Windows lets it take effect. An entry that the user has
+        /// switched off in Windows counts as off, although its Run value is still there.
         /// </summary>
         public bool AutoRunEnabled
         {
@@ -27,7 +42,7 @@
             {
                 using (var key = Registry.CurrentUser.OpenSubKey(RegistryLocations.AutoRunRegistryLocation))
                 {
-                    return key?.GetValue(AutoRunValueName) != null;
+                    return key?.GetValue(AutoRunValueName) != null && !IsSwitchedOffInWindows();
                 }
             }
         }
@@ -52,8 +67,9 @@
         }
 
         /// <summary>
-        /// On: the Run value names the launcher (nothing changes when no launcher is installed).
-        /// Off: the Run value is removed.
+        /// On: the Run value names the launcher and an earlier switch-off in Windows is lifted
+        /// (nothing changes when no launcher is installed).
+        /// Off: the Run value is removed, together with the record that Windows keeps for it.
         /// </summary>
         public void SetAutoRunTo(bool state)
         {
@@ -61,7 +77,9 @@
             {
                 if (!state)
                 {
+                    // The Run value goes first: without its record it would start again.
                     key.DeleteValue(AutoRunValueName, false);
+                    ClearWindowsRecord();
                     return;
                 }
 
@@ -74,6 +92,9 @@
                 }
 
                 key.SetValue(AutoRunValueName, "\"" + launcher + "\"");
+
+                // Windows ignores the Run value as long as its own record says "off".
+                ClearWindowsRecord();
             }
         }
 
@@ -98,5 +119,31 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True while Windows holds a record that switches the Run value off. No record, or one that
+        /// is not binary data, means that the Run value takes effect.
+        /// </summary>
+        private static bool IsSwitchedOffInWindows()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(StartupApprovedLocation))
+            {
+                var record = key?.GetValue(AutoRunValueName) as byte[];
+
+                return record != null && record.Length > 0 && (record[0] & SwitchedOffBit) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes the record that Windows keeps for the Run value, if there is one. Windows starts
+        /// an entry without a record at log-in.
+        /// </summary>
+        private static void ClearWindowsRecord()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(StartupApprovedLocation, true))
+            {
+                key?.DeleteValue(AutoRunValueName, false);
+            }
+        }
     }
 }
